The battle push messages cannot tell a reader whether an optional int field was actually in the message. Every such field defaults to 0, so a push that carries redScore = 0 reads back exactly like a push that omits redScore. This matters because a client that keeps a running battle view cannot update it from partial pushes without wiping fields the push never mentioned.

Each optional int field in these messages should report whether it arrived or was assigned. A battle data push should be applicable onto existing state, changing only the fields it carries. The wire format must stay exactly as it is.

Every optional int in these push messages follows one pattern. It has a plain int backing field initialised to default(int), a ProtoMember attribute with IsRequired = false, a DefaultValue of 0, and a property whose getter and setter only pass the value through. The comment on actionPoint says the consequence outright: a message without tag 1 leaves the field at 0, so a sent 0 and an absent field look the same to a reader. The same holds for tags 2 to 10 of BattleDataPush, for v and point in PvPResultPush, for type and remainTime in RemainTimePush, for type and remain in ShowGuildBattleIconPush, and for the optional type in BattleTipPush.

For BattleDataPush this is a real gap. It carries a whole scoreboard: action points, the ready timer, both team scores, my score and rank, flag counts and team states. A client that keeps one view of the battle and folds pushes into it has two poor choices today. It can copy every property on each push, which resets anything the push did not carry to 0. Or it can copy only non-zero values, which means a genuine drop to 0, such as a flag count going to zero, is never applied. Neither is correct, and the instance holds nothing that would help.

The fact the class needs is already available at deserialization time. protobuf-net assigns a member through its property setter only when the member's tag appears in the input; for an absent optional field it calls nothing, which is why the existing comment stresses that the initializer and DefaultValue must agree. So the setter is the one place that sees every arrival. If each setter records, next to storing the value, that the field has been set, the instance can answer "did this tag come in" without any change to how it is read or written.

I considered changing the backing fields to nullable ints, with the getter returning 0 for null. That also gives presence, but it changes the declared field types of classes marked Serializable. Anything that has stored these objects through runtime serialization would then no longer match, and I do not want to touch a stored layout for this. Separate bool flags marked NonSerialized leave every existing field exactly as it is. The int fields keep their initializers, so the comment about the initializer agreeing with DefaultValue stays true unchanged.

I also considered the protobuf-net presence conventions, a ShouldSerialize method or a member named with a Specified suffix. The serializer recognises those names, so it would start writing an explicitly assigned 0. That changes the bytes these classes emit, which the task rules out. The presence accessors therefore take names the serializer does not look for: HasActionPoint, HasRedScore and so on. The contract has no implicit fields, so unattributed public properties and methods are ignored by protobuf-net. Encoding stays byte for byte what it is today: a 0 is still left out because of DefaultValue, and the flags are never consulted.

The flags follow the property, not the wire. A caller who writes new BattleDataPush { redScore = 0 } gets HasRedScore true, because the object initializer goes through the same setter. That instance still encodes to no bytes for tag 3, so the receiver decodes it with HasRedScore false. That is the honest answer: the field did not travel. I will state this in the comment above the Has properties so nobody reads them as "will be written". A copy made through runtime serialization also loses the flags, since they are NonSerialized, and I will state that too.

For BattleDataPush I also add an ApplyTo method that takes the state object and copies only the fields whose Has property is true. It leaves everything else on the state alone and does not touch extension data. A push decoded from the wire has flags exactly for the tags it carried, so ApplyTo is the fold operation a client needs. It throws ArgumentNullException for a null state, since there is nothing meaningful to apply onto. It writes through the state's setters, so the state's own flags become true for every field it has ever received, which is also what I would expect of it.

Here is a concrete case. Today the payload 0x18 0x00 is key 0x18, tag 3 with varint wire type, and value 0. It decodes to redScore 0, and the empty payload also decodes to redScore 0, with nothing distinguishing them. With the flags, the first gives HasRedScore true and the second gives HasRedScore false. The other nine fields stay at 0 with their Has properties false in both cases.

A second case: a state with redScore 2 and blueScore 7 receives the payload 0x18 0x05. Copying every property, as a naive client does today, leaves redScore 5 and blueScore 0. With ApplyTo the state ends at redScore 5 and blueScore 7, because only HasRedScore is true on the push.

The smaller messages get the same flags and Has properties but no merge method. PvPResultPush, RemainTimePush and ShowGuildBattleIconPush are two-field messages that describe one event each, so there is no running state to fold them into. A reader still benefits from knowing whether type arrived, since 0 can well be a meaningful type. BattleTipPush has one optional int, type, and it gets the same treatment. Its required members weapon_type and head are always written and the required tip has no default, so presence is not the question there and I leave them alone.

The comments need mending where they would become incomplete or misleading. The actionPoint comment currently says a sent 0 and an absent field look the same. That stays true of the value but no longer of the instance, so I rewrite it to point at HasActionPoint. The "Tags 3 through 10" comment and the ShowGuildBattleIconPush "same layout" comment should mention the presence flag as part of the pattern. The PvPResultPush comment about an all-zero instance encoding to an empty payload remains true and only gains a sentence about the flags.

Existing callers are unaffected. The round-trip tests build instances with object initializers using non-zero values and compare the decoded properties. The property types, getters and encoded bytes are unchanged, so they get the same values as before. The decoded copies simply also report their Has properties as true. Encoding a fresh CallbackPush still yields no bytes, since that class is untouched.

Tests should pin the distinctions this adds. Decoding 0x18 0x00 must give HasRedScore true and redScore 0. Decoding an empty payload must give every Has property false. An instance with redScore assigned 0 must encode to an empty array and decode with HasRedScore false. ApplyTo with a push carrying only tag 3 must leave blueScore and the other fields on the state as they were, and ApplyTo(null) must throw ArgumentNullException. A freshly constructed instance of each message should report false for all its Has properties.

@@ -31,19 +31,24 @@
         /// initializer instead of the value the writer left out.
         /// </summary>
         private int _actionPoint = default(int);
+        [global::System.NonSerialized]
+        private bool _hasActionPoint;
         /// <summary>
         /// Optional int with a DefaultValue of 0: protobuf-net leaves it out of the output when it
-        /// equals 0, and a message without tag 1 leaves it at 0, so to a reader a sent 0 and an
-        /// absent field look the same.
+        /// equals 0, and a message without tag 1 leaves it at 0, so the value alone cannot tell a
+        /// sent 0 from an absent field; HasActionPoint can, because the setter that the serializer
+        /// calls for tag 1 also records that the field arrived.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"actionPoint", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int actionPoint
         {
             get { return _actionPoint; }
-            set { _actionPoint = value; }
+            set { _actionPoint = value; _hasActionPoint = true; }
         }
         private int _remainReadyTime = default(int);
+        [global::System.NonSerialized]
+        private bool _hasRemainReadyTime;
         /// <summary>
         /// TwosComplement encodes the int as a plain varint: 300 takes two bytes (0xAC 0x02), while
         /// any negative value, such as -1, is sign-extended to 64 bits and takes ten bytes.
@@ -53,75 +58,128 @@
         public int remainReadyTime
         {
             get { return _remainReadyTime; }
-            set { _remainReadyTime = value; }
-        }
-        /// <summary>
-        /// Tags 3 through 10 follow the same optional, zero-default pattern as tags 1 and 2, and
-        /// each tag must stay unique within this class.
+            set { _remainReadyTime = value; _hasRemainReadyTime = true; }
+        }
+        /// <summary>
+        /// Tags 3 through 10 follow the same optional, zero-default pattern as tags 1 and 2, each
+        /// with its own presence flag set by the setter, and each tag must stay unique within this
+        /// class.
         /// </summary>
         private int _redScore = default(int);
+        [global::System.NonSerialized]
+        private bool _hasRedScore;
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"redScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int redScore
         {
             get { return _redScore; }
-            set { _redScore = value; }
+            set { _redScore = value; _hasRedScore = true; }
         }
         private int _blueScore = default(int);
+        [global::System.NonSerialized]
+        private bool _hasBlueScore;
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"blueScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int blueScore
         {
             get { return _blueScore; }
-            set { _blueScore = value; }
+            set { _blueScore = value; _hasBlueScore = true; }
         }
         private int _myScore = default(int);
+        [global::System.NonSerialized]
+        private bool _hasMyScore;
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"myScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int myScore
         {
             get { return _myScore; }
-            set { _myScore = value; }
+            set { _myScore = value; _hasMyScore = true; }
         }
         private int _myRank = default(int);
+        [global::System.NonSerialized]
+        private bool _hasMyRank;
         [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name = @"myRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int myRank
         {
             get { return _myRank; }
-            set { _myRank = value; }
+            set { _myRank = value; _hasMyRank = true; }
         }
         private int _redFlags = default(int);
+        [global::System.NonSerialized]
+        private bool _hasRedFlags;
         [global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = false, Name=@"redFlags", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int redFlags
         {
             get { return _redFlags; }
-            set { _redFlags = value; }
+            set { _redFlags = value; _hasRedFlags = true; }
         }
         private int _blueFlags = default(int);
+        [global::System.NonSerialized]
+        private bool _hasBlueFlags;
         [global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = false, Name=@"blueFlags", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int blueFlags
         {
             get { return _blueFlags; }
-            set { _blueFlags = value; }
+            set { _blueFlags = value; _hasBlueFlags = true; }
         }
         private int _redState = default(int);
+        [global::System.NonSerialized]
+        private bool _hasRedState;
         [global::ProtoBuf.ProtoMemberAttribute(9, IsRequired = false, Name = @"redState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int redState
         {
             get { return _redState; }
-            set { _redState = value; }
+            set { _redState = value; _hasRedState = true; }
         }
         private int _blueState = default(int);
+        [global::System.NonSerialized]
+        private bool _hasBlueState;
         [global::ProtoBuf.ProtoMemberAttribute(10, IsRequired = false, Name = @"blueState", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int blueState
         {
             get { return _blueState; }
-            set { _blueState = value; }
+            set { _blueState = value; _hasBlueState = true; }
+        }
+        /// <summary>
+        /// Presence of each optional field: true once the serializer has read its tag from input
+        /// or a caller has assigned it, even to 0. The flags are not part of the contract and are
+        /// never written, so an assigned 0 is still left out on write and the receiving side sees
+        /// its flag false; copies made through runtime serialization do not keep them either.
+        /// </summary>
+        public bool HasActionPoint => _hasActionPoint;
+        public bool HasRemainReadyTime => _hasRemainReadyTime;
+        public bool HasRedScore => _hasRedScore;
+        public bool HasBlueScore => _hasBlueScore;
+        public bool HasMyScore => _hasMyScore;
+        public bool HasMyRank => _hasMyRank;
+        public bool HasRedFlags => _hasRedFlags;
+        public bool HasBlueFlags => _hasBlueFlags;
+        public bool HasRedState => _hasRedState;
+        public bool HasBlueState => _hasBlueState;
+        /// <summary>
+        /// Copies onto state every field that this push carries, judged by the Has properties
+        /// above, and leaves the other fields of state as they were, so a client can keep one
+        /// running battle view and feed it pushes that hold only the fields that changed.
+        /// Extension data is not copied.
+        /// </summary>
+        public void ApplyTo(BattleDataPush state)
+        {
+            if (state == null) throw new global::System.ArgumentNullException(nameof(state));
+            if (HasActionPoint) state.actionPoint = actionPoint;
+            if (HasRemainReadyTime) state.remainReadyTime = remainReadyTime;
+            if (HasRedScore) state.redScore = redScore;
+            if (HasBlueScore) state.blueScore = blueScore;
+            if (HasMyScore) state.myScore = myScore;
+            if (HasMyRank) state.myRank = myRank;
+            if (HasRedFlags) state.redFlags = redFlags;
+            if (HasBlueFlags) state.blueFlags = blueFlags;
+            if (HasRedState) state.redState = redState;
+            if (HasBlueState) state.blueState = blueState;
         }
         /// <summary>
         /// Explicit interface implementation, so the extension data is reachable only through an
@@ -140,25 +198,32 @@
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         private int _v = default(int);
+        [global::System.NonSerialized]
+        private bool _hasV;
         /// <summary>
         /// Both tags are zero-default and are skipped on write when 0; an instance whose two values
-        /// are 0 serializes to an empty payload, apart from any extension data.
+        /// are 0 serializes to an empty payload, apart from any extension data. HasV and HasPoint
+        /// report which tags were read or assigned, with the same meaning as in BattleDataPush.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name = @"v", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int v
         {
             get { return _v; }
-            set { _v = value; }
+            set { _v = value; _hasV = true; }
         }
         private int _point = default(int);
+        [global::System.NonSerialized]
+        private bool _hasPoint;
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"point", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int point
         {
             get { return _point; }
-            set { _point = value; }
-        }
+            set { _point = value; _hasPoint = true; }
+        }
+        public bool HasV => _hasV;
+        public bool HasPoint => _hasPoint;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -173,21 +238,30 @@
         /// within a class has no effect on the contract.
         /// </summary>
         private int _type = default(int);
+        [global::System.NonSerialized]
+        private bool _hasType;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = value; _hasType = true; }
         }
         private int _remainTime = default(int);
+        [global::System.NonSerialized]
+        private bool _hasRemainTime;
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"remainTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int remainTime
         {
             get { return _remainTime; }
-            set { _remainTime = value; }
-        }
+            set { _remainTime = value; _hasRemainTime = true; }
+        }
+        /// <summary>
+        /// True once the field was read from input or assigned, even to 0; never written.
+        /// </summary>
+        public bool HasType => _hasType;
+        public bool HasRemainTime => _hasRemainTime;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -243,24 +317,31 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         /// <summary>
-        /// Same zero-default layout as RemainTimePush: two optional varint ints under tags 1 and 2.
+        /// Same zero-default layout as RemainTimePush: two optional varint ints under tags 1 and 2,
+        /// each with a presence flag that the setter raises.
         /// </summary>
         private int _type = default(int);
+        [global::System.NonSerialized]
+        private bool _hasType;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = value; _hasType = true; }
         }
         private int _remain = default(int);
+        [global::System.NonSerialized]
+        private bool _hasRemain;
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"remain", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int remain
         {
             get { return _remain; }
-            set { _remain = value; }
-        }
+            set { _remain = value; _hasRemain = true; }
+        }
+        public bool HasType => _hasType;
+        public bool HasRemain => _hasRemain;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -271,13 +352,19 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         private int _type = default(int);
+        [global::System.NonSerialized]
+        private bool _hasType;
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int type
         {
             get { return _type; }
-            set { _type = value; }
-        }
+            set { _type = value; _hasType = true; }
+        }
+        /// <summary>
+        /// True once type was read from input or assigned, even to 0; never written.
+        /// </summary>
+        public bool HasType => _hasType;
 
         /// <summary>
         /// Unlike type, this member is marked required and has no DefaultValue, so protobuf-net
